The Missing Words quiz gives a stuck user no way out. The only way to see the missing words is to try every button until the yellow ones fill the gaps. That also counts the verse as completed, even though the user only guessed. Please add a Reveal button beside Next and Close. It should fill in whatever gaps are still blank and show the whole verse. It must not count the verse in the tally, and it should be unavailable once the verse is done or when the verse has nothing blanked.

Today a verse ends only one way. When the last gap button is pressed, word_Click sees gapsLeft reach zero, writes "Complete!" into lblResult and calls Form1.tallyVerse(verse). A user who cannot tell the real words from the decoys can still press every button in turn, since decoys only turn red and change nothing. That brute force reaches the same tally as a real answer. Nothing lets the user simply look at the answer, and nothing keeps such a verse out of the tally.

The state needed for a reveal is already there. The filled array holds one flag per gap, and showVerse prints a verse word wherever its gap flag is set. Revealing therefore means setting every flag in filled to true, setting gapsLeft to zero and calling showVerse. Because the text is split and rejoined on single spaces, the text box then shows the verse text exactly, as it does after a normal finish.

The gap buttons left on screen need care. If one stayed enabled after a reveal, pressing it would still reach word_Click. That would set an already set flag and take gapsLeft down to -1. So the reveal handler walks the buttons in words and disables every one whose entry in wordArray, found through Tag - 1, has a missing value of zero or more. This is the same lookup word_Click and the existing test use. Decoys stay enabled. Pressing one only turns it red and returns early, which does no harm. Walking words with foreach should be fine, since it is probably a collection of Button objects; the test already casts it that way.

I put the button in InitializeComponent next to the other two, in the same hand-written designer style. The Reveal button sits at 174, 12, one step of 81 pixels after Close at 93, 12, with the same 75 by 23 size, TabIndex 2 and the mnemonic &Reveal. It needs a private field beside btnClose, a creation line, a settings block and an entry in Controls. I could create it in the constructor instead, but that would break the file's pattern of setting up every fixed control in one place.

Whether the button is enabled follows gapsLeft. newVerse sets btnReveal.Enabled to gapsLeft > 0 right after clearing lblResult, so a new verse turns the button back on. A verse whose words all reduce to empty strings starts with zero gaps and shows the button disabled. The completion branch in word_Click disables the button before tallying, and the reveal handler disables it too. The handler also returns at once if gapsLeft is already zero, as a backstop. lblResult shows "Revealed", so the screen makes plain that this verse was not scored. The verse is already in biblos.usedAnswers, added by newVerse, so it will not be drawn again in any case.

Take two examples. A verse with ten candidate words gets three gaps, and suppose one has been placed. Today the text still shows two runs of "________", and the only way on is Next or trying more buttons. With the change, Reveal sets filled to true, true, true and gapsLeft to 0. The text box then equals biblos.bStruct[verse].text, lblResult reads "Revealed", the two unplaced gap buttons are disabled and tallyVerse is not called. For a verse with no candidates, filled is empty and gapsLeft is 0. The verse shows in full as before, and Reveal is simply disabled.

The comment on gapsLeft says it drops by one for each correct button. That is no longer the whole story, so I am adding that it goes straight to zero when the rest is revealed. The comment in word_Click about tallying only once per verse stays true. A reveal never passes through that branch, and it leaves no enabled gap button that could.

A test should open the form and press the Reveal button before any gap is filled. Since the field is private, it would have to reach the button through the form's Controls or invoke PerformClick some other way. It should then check that tbVerse.Text equals the verse text, that lblResult reads "Revealed", that every gap button is disabled and that the tally is unchanged. The existing test, which presses a decoy and then every gap, must still end on "Complete!".

@@ -52,9 +52,9 @@
         /// </summary>
         bool[] filled;
         /// <summary>
-        /// Starts at the number of gaps and drops by one for each correct button. If a verse has no
-        /// word that can be blanked, it starts at zero, and "Complete!" is never shown for that
-        /// verse.
+        /// Starts at the number of gaps and drops by one for each correct button, or goes straight
+        /// to zero when the rest of the verse is revealed. If a verse has no word that can be
+        /// blanked, it starts at zero, and "Complete!" is never shown for that verse.
         /// </summary>
         int gapsLeft;
         internal MissingWordsArray words;
@@ -66,6 +66,7 @@
         public System.Windows.Forms.TextBox tbSelection;
         internal System.Windows.Forms.Button btnNext;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnReveal;
 
         public MissingWords()
         {
@@ -142,6 +143,8 @@
                 words.AddNewButton(entry.word).Click += new EventHandler(word_Click);
             lblScripture.Text = Form1.scripRef(verse);
             lblResult.Text = "";
+            // A verse with no gaps has nothing to reveal.
+            btnReveal.Enabled = gapsLeft > 0;
             showVerse();
         }
 
@@ -174,8 +177,29 @@
             if (gapsLeft == 0)
             {
                 lblResult.Text = "Complete!";
+                btnReveal.Enabled = false;
                 Form1.tallyVerse(verse);
             }
+        }
+
+        /// <summary>
+        /// Fills every gap that is still blank and shows the whole verse, for a user who cannot
+        /// find the remaining words. A revealed verse is not tallied.
+        /// </summary>
+        private void btnReveal_Click(object sender, EventArgs e)
+        {
+            if (gapsLeft == 0)
+                return;
+            for (int gap = 0; gap < filled.Length; gap++)
+                filled[gap] = true;
+            gapsLeft = 0;
+            // The gap buttons are disabled, as if placed, so that none can reach word_Click again.
+            foreach (Button button in words)
+                if (wordArray[(int)button.Tag - 1].missing >= 0)
+                    button.Enabled = false;
+            btnReveal.Enabled = false;
+            showVerse();
+            lblResult.Text = "Revealed";
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -210,6 +234,7 @@
             this.tbSelection = new System.Windows.Forms.TextBox();
             this.btnNext = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnReveal = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblScripture
@@ -262,10 +287,21 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnReveal
+            // 
+            this.btnReveal.Location = new System.Drawing.Point(174, 12);
+            this.btnReveal.Name = "btnReveal";
+            this.btnReveal.Size = new System.Drawing.Size(75, 23);
+            this.btnReveal.TabIndex = 2;
+            this.btnReveal.Text = "&Reveal";
+            this.btnReveal.UseVisualStyleBackColor = true;
+            this.btnReveal.Click += new System.EventHandler(this.btnReveal_Click);
+            // 
             // MissingWords: not scaled, as the array places its buttons in pixels
             // 
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(1000, 380);
+            this.Controls.Add(this.btnReveal);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnNext);
             this.Controls.Add(this.tbSelection);
